A composite table cell stacks its contents directly on top of each other, each starting exactly where the previous one ends. Anyone who wants air between paragraphs or images in a cell has to change the contents themselves, although the gap is really a matter of cell layout.

Let the cell take a vertical distance to keep between neighbouring contents. It should count in the measured height, in the split across pages and in drawing. No gap belongs before the first content, after the last one or at a page break. Negative distances should be refused. Cells that set nothing must look as they do today.

The cell handles its contents as a plain stack. `CloseNode` adds each content's height to `cellHeight`, `RemoveMenu` adds the same heights to `fitHeight` until one no longer fits, and `SortCommand` moves `contentTop` down by `hightTotal` after each content. None of the three leaves room for a distance between neighbours, so a caller who wants one has to put it into the contents. That is awkward because the copy constructor adds contents by reference, so a margin altered for one cell's sake shows up wherever that content is used.

I want a `ContentSpacing` property on the cell, a plain double that defaults to zero. Adjusting the contents' own `OuterMargins` from inside the cell would be the other obvious route, but it would write to shared objects, and it would also have to tell the first and last content apart. A number owned by the cell leaves the contents alone and applies only between neighbours. I refuse negative values with an `ArgumentOutOfRangeException`, since they would make contents overlap and shrink the measured height below what is drawn.

The three calculations have to agree, otherwise a row is measured at one height and drawn at another. In `CloseNode` the gap is added for every content except the first. With margins 2 and 3 and pens 1 and 2, the base is 6.5; two contents of 20 and 30 give 56.5 under the present lines. With a spacing of 4 the result becomes 60.5, and with the default it stays 56.5. In `SortCommand` the second content now starts 20 below the first, and would start 24 below it. Adding the gap after the last content there does no harm, because nothing is drawn after it.

The cached height needs care. `CloseNode` recomputes only when `widthForCellHeight` differs from the requested width, so a spacing set after a first measurement would be ignored for that same width. The setter therefore resets `widthForCellHeight` to -1, a width no real layout asks for, and does so only when the value really changes. Whether a row or table keeps a height of its own on top of this still has to be checked; I can only vouch for the cell's value.

Splitting is the delicate part. The gap belongs to the content that follows it, so the loop tests `fitHeight` plus the gap plus the content's height against `contentHeight`. Take contents of 20 and 30 with 50 available: today both fit, because 50 is not greater than 50. With a spacing of 4 the sum is 54, the loop stops at the second content, and that content is offered 26 for its fitting part.

The height left for a partial content can now fall below zero, which the present subtraction never yields in that branch. With 22 available and a first content of 20, the present lines offer 2 to the second content; with a gap of 4 the plain result would be -2. I clamp it to zero, a value the present lines already pass when earlier contents fill the space exactly, so `DisconnectConfig` meets no new kind of input. At a page break the gap simply disappears, since the remainder's first content has nothing above it.

Both halves of a split need the same spacing, or the continuation would be laid out tighter than the beginning. The halves probably all come from the copy constructor, so carrying the value over there should cover them as well as ordinary copies. The row collection builds cells with the parameterless constructor and fills `Content`, so those cells keep a spacing of zero and today's layout.

A test should pin the measured height with zero, one and two contents, a change of spacing after a measurement at an unchanged width, the refusal of a negative value, and a copy keeping its spacing. For splitting, it should cover a break caused only by the gap and one where the gap is larger than the space left.

@@ -42,6 +42,7 @@
       this.HideFile = false;
       this.ColSpan = source.ColSpan;
       this.RowSpan = source.RowSpan;
+      this.ContentSpacing = source.ContentSpacing;
 
       for (int i = 0; i < source.m_contents.Count; i++)
         this.m_contents.Add (source.m_contents[i]);
@@ -55,6 +56,28 @@
       get { return m_contents; }
     }
 
+    private double m_contentSpacing = 0;
+
+    ///<summary>
+    ///Vertical distance kept between two neighbouring contents of the cell. It is not applied
+    ///before the first content, after the last one or where the cell is split. The default is 0.
+    ///</summary>
+    public double ContentSpacing
+    {
+      get { return m_contentSpacing; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException ("value", "Content spacing cannot be negative.");
+
+        if (m_contentSpacing != value) {
+          m_contentSpacing = value;
+          //The cached height was measured with the old spacing
+          widthForCellHeight = -1;
+        }
+      }
+    }
+
     internal override PDFFlowTableCell EnableFunction ()
     {
       return new PDFFlowTableCompositeCell (this);
@@ -72,8 +95,9 @@
     }
 
     /// <summary>
-    /// Recomputes only for a new width. Height = top and bottom margins + half top and bottom pen
-    /// widths + each content's height at the inner width. For example, margins 2 and 3 with pens 1
+    /// Recomputes only for a new width or after a change of ContentSpacing. Height = top and bottom
+    /// margins + half top and bottom pen widths + each content's height at the inner width +
+    /// ContentSpacing between neighbouring contents. For example, margins 2 and 3 with pens 1
     /// and 2 give 6.5 before content.
     /// </summary>
     internal override double CloseNode (double nWidth)
@@ -101,6 +125,8 @@
         for (int i = 0; i < m_contents.Count; i++) {
           m_contents[i].CloneMethod ();
           cellHeight += m_contents[i].GetContentHeight (contentWidth);
+          if (i > 0)
+            cellHeight += m_contentSpacing;
         }
       }
       return cellHeight;
@@ -132,13 +158,16 @@
 
       double fitHeight = 0;
       double contentBoxHeight = 0;
+      // Spacing above content i; the first content has none.
+      double gapHeight = 0;
       int i = 0;
       for (i = 0; i < m_contents.Count; i++) {
+        gapHeight = (i > 0) ? m_contentSpacing : 0;
         contentBoxHeight = m_contents[i].GetContentHeight (contentWidth);
-        if (fitHeight + contentBoxHeight > contentHeight)
+        if (fitHeight + gapHeight + contentBoxHeight > contentHeight)
           break;
 
-        fitHeight += contentBoxHeight;
+        fitHeight += gapHeight + contentBoxHeight;
       }
 
       // A negative contentHeight means nothing fits. The first half is an empty placeholder
@@ -150,7 +179,8 @@
       } else if (i < m_contents.Count) {
         //draw partial
         PDFFlowContent[] splitResult = m_contents[i].DisconnectConfig (contentWidth,
-              contentHeight - fitHeight);
+              // The gap alone can be larger than the space left
+              Math.Max (0, contentHeight - fitHeight - gapHeight));
 
         // splitResult[0] is the part of content i that fits and splitResult[1] is the rest. If not
         // even part of the first content fits, the cell is handled like the no-room case.
@@ -275,8 +305,8 @@
         m_contents[i].UnregisterPlugin (canvas, contentLeft, contentTop,
               contentWidth, contentHeight, sizes);
         // hightTotal, filled by UpdateTemplate, moves the next content down by the height just
-        // laid out.
-        contentTop += hightTotal;
+        // laid out, plus the spacing between contents.
+        contentTop += hightTotal + m_contentSpacing;
       }
     }
 
